The matrix mirroring in the layer player always sends frames to one hard-coded target name, "OMNI". Anyone who wants the same animation on a different matrix target has to change this class, even though the stepping logic itself does not care where frames go. The handler should let the target be chosen, either when it is created or later, and should announce a change the same way the other matrix settings do. Existing code that creates the handler with two arguments must keep sending to "OMNI" exactly as today.

Today the tick handler moves forward one frame at a time. When the new frame has a bitmap and both isLedMatrix and isLSVersion are true, it calls matrixHelper.ShowMatrix with that bitmap and the literal "OMNI". Every other setting that decides how the matrix is driven has a public property. The two flags have a setter that copies the value into matrixHelper and raises PropertyChanged. The target name is the only input to ShowMatrix that cannot be changed from outside.

I want the target to be a normal setting on the handler. I will add a string property next to the two flags, backed by a field that starts at a public constant holding "OMNI". The constant keeps the default in one named place that callers and tests can refer to. The property follows the flag pattern: it compares, stores, and calls the class's own OnPropertyChanged with the property's name. Because this class declares its own PropertyChanged event, only listeners attached through an AnimationHandler_Matrix reference will see the change. That matches how isLedMatrix and isLSVersion already behave.

A null, empty or blank value could reach ShowMatrix as a target name, and I do not know what MatrixHelper does with it. The view model probably relies on ShowMatrix(null, null) to mean something specific, so I do not want an unset target to look like that call. The setter therefore maps null, empty and whitespace-only values back to the default before comparing. Setting an empty string on a handler that is already at the default is then a no-op and raises no event. I will not trim real names; a non-blank value is stored exactly as given.

I considered passing the target to MatrixHelper, as the flags are passed into matrixHelper. The flags are copied there because MatrixHelper probably uses them itself. The target, however, is already an argument of ShowMatrix. Adding a parallel field on the helper would mean two copies of the same setting that could drift apart. Keeping it on the handler and reading it at the call site is the smaller and safer choice.

For setting the target at creation time, I will add a three-argument constructor that chains to the existing two-argument one and then goes through the property setter. That way it gets the same blank-to-default handling. The view model constructs the handler with two arguments; that constructor stays untouched, so the field initializer leaves the target at "OMNI". Raising PropertyChanged inside the constructor is harmless because nobody can be subscribed yet.

The only behavioural change inside the tick handler is that the call becomes ShowMatrix(bitmap, matrixTarget). The gating condition is untouched: a frame is sent only if it has a bitmap and both flags are true. Wrapping to index 0 still does not send a frame, as the existing comment states. The class header comment, which describes what gets sent and where, needs a sentence about the target so it stays accurate.

Some examples. Take a handler built with two arguments, isLedMatrix and isLSVersion true, on frame 2 of a five-frame list. Today the tick sets SelectedIndex to 3 and calls ShowMatrix(frame 3 bitmap, "OMNI"). With the change the same tick does exactly that, because matrixTarget is "OMNI". If some other name is assigned first, the same tick sends frame 3 to that name, and the assignment raised one PropertyChanged with "matrixTarget". Assigning null afterwards sets the target back to "OMNI" and raises one more notification. Assigning "   " after that does nothing.

A test should check several things. A two-argument handler reports "OMNI". The three-argument constructor stores a given name and maps null or blank to "OMNI". The setter raises PropertyChanged only when the stored value actually changes, including the case where a blank value maps to the current default. A further test would stub out the matrix call and check that a forward step passes the current target. That depends on how MatrixHelper can be substituted, which I still have to check.

@@ -2,7 +2,8 @@
  * Extends the layer player to mirror frames onto an LED matrix. Its tick handler repeats the base
  * stepping logic and, after each forward step, sends the new frame's bitmap to
  * MatrixHelper.ShowMatrix when isLedMatrix and isLSVersion are both true. The two flags are copied
- * into matrixHelper whenever they change. Unlike the base handler, the end of an animation does
+ * into matrixHelper whenever they change. The bitmap is sent to the target named by matrixTarget,
+ * which is DefaultMatrixTarget unless chosen otherwise. Unlike the base handler, the end of an animation does
  * not raise AnimationEndEventHandler.
  */
 using System;
@@ -15,6 +16,15 @@
     {
         public AnimationHandler_Matrix(AnimationLayer layerKey, AnimationHelper animationLibraryHandler) : base(layerKey, animationLibraryHandler)
         {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but frames are sent to the given matrix target.
+        /// A null or blank target keeps DefaultMatrixTarget.
+        /// </summary>
+        public AnimationHandler_Matrix(AnimationLayer layerKey, AnimationHelper animationLibraryHandler, string matrixTarget) : this(layerKey, animationLibraryHandler)
+        {
+            this.matrixTarget = matrixTarget;
         }
 
 
@@ -56,6 +66,33 @@
                     this._isLSVersion = value;
                     this.matrixHelper.isLSVersion = this._isLSVersion;
                     this.OnPropertyChanged("isLSVersion");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Target name passed to MatrixHelper.ShowMatrix when no other target has been chosen.
+        /// </summary>
+        public const string DefaultMatrixTarget = "OMNI";
+
+        string _matrixTarget = DefaultMatrixTarget;
+        /// <summary>
+        /// Name of the matrix target that frames are sent to. A null, empty or blank value falls
+        /// back to DefaultMatrixTarget. A change is announced through this class's PropertyChanged.
+        /// </summary>
+        public string matrixTarget
+        {
+            get
+            {
+                return this._matrixTarget;
+            }
+            set
+            {
+                string target = string.IsNullOrWhiteSpace(value) ? DefaultMatrixTarget : value;
+                if (this._matrixTarget != target)
+                {
+                    this._matrixTarget = target;
+                    this.OnPropertyChanged("matrixTarget");
                 }
             }
         }
@@ -116,7 +153,7 @@
                     // Only frames with a bitmap are sent, and only when both flags are set.
                     if (AnimationFrameList.Frames[SelectedIndex][0].BitmapImageSource != null && isLedMatrix==true && isLSVersion==true)
                     {
-                        matrixHelper.ShowMatrix(AnimationFrameList.Frames[SelectedIndex][0].BitmapImageSource,"OMNI");
+                        matrixHelper.ShowMatrix(AnimationFrameList.Frames[SelectedIndex][0].BitmapImageSource, matrixTarget);
 
                     }
                 }
